A bar-cache event can name only one bar index. When a single update adds or changes several consecutive bars, the code raising the event must either send one event per bar or send the last index and lose the rest. Let one event describe an unbroken run of bars. Handlers should be able to read where the run starts, how many bars it has and whether a given bar belongs to it. A run whose start is negative or after its end must be rejected. The event's text should show the run. Single-bar events must behave and print exactly as they do today.

The event stores one position, `curBar`, and exposes it through `CurBar`. Nothing beside it says whether that bar is the only one affected. If an update adds bars 12, 13 and 14, one event can carry 14, and a handler then has no way to learn about 12 and 13. The alternative is three events, each with its own `ChangedVal`, cache reference and instrument list, although they describe a single change.

I want the event to hold a start as well as an end. `CurBar` has to remain the end of the run, because existing handlers treat it as the current position: `DailyDataMgr` copies it into a bar index and `ZMinuteDataMgr` builds a time index from it. Redefining it as the start would silently move those handlers back to an older bar. So the new value is `FirstBar`, and `CurBar` keeps returning the same field.

Another option is an array of indexes. It would allow gaps, but the cache is addressed by integer position and the case I care about is consecutive bars. Two integers describe that fully, need no allocation, and raise no question about ordering or duplicates. Bars that are not adjacent can still be sent as separate events.

The present five-argument constructor must keep its signature, since code such as `BarCacheBuilder` creates these objects. I keep it and make it chain to a new six-argument constructor, passing `curBar` as both the start and the end. Every event built the old way therefore becomes a run of one bar. The new constructor puts `firstBar` in front, so the two signatures differ in argument count and overload resolution cannot confuse them.

The new constructor needs a check, because a start after the end would make the count meaningless. It throws `ArgumentOutOfRangeException` when `firstBar` differs from `curBar` and is either negative or greater than `curBar`. The condition begins with the inequality on purpose: the present constructor accepts any index, including a negative one, and an event without a real bar may well be built that way. When both values are equal nothing is rejected, so -1 passed to the five-argument constructor still works. Passing 15 as the start and 14 as the end throws, and so does -1 with 14.

Handlers should not each have to work out the inclusive arithmetic, so I add `BarCount` and `ContainsBar`. For 12 to 14, `BarCount` is 3, and `ContainsBar` is true for 12, 13 and 14 but false for 11 and 15. A negative `curBar` names no bar, so `BarCount` returns 0 there and `ContainsBar` refuses every negative index; otherwise an event at -1 would claim to cover one bar. Index 0 counts as a real position, so a run from 0 to 2 has three bars.

`ToString` prints `barCache[curBar]` when `curBar` is positive and the request id otherwise. A genuine run always starts at 0 or later and ends after its start, so its end is always positive and it always reaches the first branch. For `NEW_BAR_ADDED` ending at 14, the text today begins "ChangedVal = NEW_BAR_ADDED, barCache[14] = ". With a start of 12 it becomes "ChangedVal = NEW_BAR_ADDED, bars 12 to 14, barCache[14] = ", followed by the same value and instrument count. When start and end are equal the extra piece is skipped and the text matches today's. I print only the last bar's value, so a long run does not produce a long line.

The comment at the top of the class speaks of a single bar index and of two constructors chaining to the full one, and both statements stop being accurate. I rewrite it to describe the run, and to say which constructor supplies the request id and which ones supply the empty instrument list. `CurBar` also gets a summary saying that it is the last bar, since its name alone does not tell a handler that earlier bars may be involved.

Tests should pin down the single-bar case first: equal start and end, a count of 1, unchanged text, and no exception at -1. After that come the 12 to 14 run, the run starting at 0, and both rejected ranges. One caution remains for whoever first raises a multi-bar event: a handler that reads only `CurBar` will process just the last bar, so the subscribers to that cache have to be checked before separate events are folded into one.

@@ -1,9 +1,11 @@
 /*
- * Carries the details of one bar-cache change to event handlers: the bar index, the kind of
- * change, the cache itself, a request id and a list of instrument entries. The two shorter
- * constructors chain to the full one. They fill in request id 0 (UNREQUESTED_MESSAGE_ID) and the
- * shared empty instrument list, so InstList is not null for events built through them. ToString
- * shows the changed bar's value only when the index is positive, and the request id otherwise.
+ * Carries the details of one bar-cache change to event handlers: the run of consecutive bars from
+ * FirstBar to CurBar, the kind of change, the cache itself, a request id and a list of instrument
+ * entries. The run is a single bar unless the constructor taking firstBar is used; the others
+ * chain to that one. The three-argument constructor fills in request id 0
+ * (UNREQUESTED_MESSAGE_ID), and both it and the four-argument one fill in the shared empty
+ * instrument list, so InstList is not null for events built through them. ToString shows the value
+ * of CurBar only when that index is positive, and the request id otherwise.
  */
 using System;
 
@@ -22,13 +24,26 @@
         /// </summary>
         internal const int UNREQUESTED_MESSAGE_ID = 0;
 
+        private int firstBar;
         private int curBar;
         private ChangedVals changedVal;
         private IBarCache barCache;
         private int requestID;
         private InstEntry[] instList;
 
-        internal BarCacheEventArgs(int curBar, ChangedVals changedVal, IBarCache barCache, int requestID, InstEntry[] instList) {
+        internal BarCacheEventArgs(int curBar, ChangedVals changedVal, IBarCache barCache, int requestID, InstEntry[] instList)
+            : this(curBar, curBar, changedVal, barCache, requestID, instList) {
+        }
+        /// <summary>
+        /// Builds an event covering every bar from firstBar to curBar, both included. The same
+        /// changedVal applies to each of them.
+        /// </summary>
+        internal BarCacheEventArgs(int firstBar, int curBar, ChangedVals changedVal, IBarCache barCache, int requestID, InstEntry[] instList) {
+            // Equal indexes are a single-bar event and are accepted whatever their value.
+            if (firstBar != curBar && (firstBar < 0 || firstBar > curBar)) {
+                throw new ArgumentOutOfRangeException("firstBar", firstBar, "firstBar must lie between 0 and curBar (" + curBar + ")");
+            }
+            this.firstBar = firstBar;
             this.curBar = curBar;
             this.changedVal = changedVal;
             this.barCache = barCache;
@@ -50,6 +65,27 @@
         internal int RequestID {
             get { return this.requestID; }
         }
+        /// <summary>
+        /// First bar the event covers. Equal to CurBar for a single-bar event.
+        /// </summary>
+        public int FirstBar {
+            get { return this.firstBar; }
+        }
+        /// <summary>
+        /// Number of bars from FirstBar to CurBar, or 0 when CurBar is negative and names no bar.
+        /// </summary>
+        public int BarCount {
+            get { return this.curBar < 0 ? 0 : this.curBar - this.firstBar + 1; }
+        }
+        /// <summary>
+        /// True when barIndex is one of the bars the event covers.
+        /// </summary>
+        public bool ContainsBar(int barIndex) {
+            return barIndex >= 0 && barIndex >= this.firstBar && barIndex <= this.curBar;
+        }
+        /// <summary>
+        /// Last bar the event covers.
+        /// </summary>
         public int CurBar {
             get { return this.curBar; }
         }
@@ -68,7 +104,11 @@
             // An index of 0 or below takes the other branch, which prints the request id and does
             // not index barCache.
             if (curBar > 0) {
-                return "ChangedVal = " + changedVal.ToString() + ", barCache[" + curBar + "] = " + barCache[curBar] + ", instListCount:" + instList.Length;
+                string bars = "barCache[" + curBar + "] = " + barCache[curBar];
+                if (firstBar < curBar) {
+                    bars = "bars " + firstBar + " to " + curBar + ", " + bars;
+                }
+                return "ChangedVal = " + changedVal.ToString() + ", " + bars + ", instListCount:" + instList.Length;
             }
             else {
                 return "ChangedVal = " + changedVal.ToString() + ", requestID: " + requestID;
